The battle results panel for defeated heroes works out when its entrance and exit are finished by singling out the last cell and attaching the group's callback to that cell's movement. This is only right while every cell takes equally long and the last one starts last, and on the way out it forces two versions of the same completion code. Make the end of each animation belong to the group as a whole, with the timing values easy to find. Timings, easing, callback order and the silence of an empty panel must stay as they are.

Both animations in this panel are really one timeline each, but the code expresses them as a loose set of independent tweens. In `AnimateIn` every cell gets its own `DOScale` with a `SetDelay` computed from the index, and the group callback is attached only when `i == heroCells.Count - 1`. `AnimateOutTo` does the same with a move and a scale per cell.

The weakness is that "the group is done" is never stated. It is inferred from "the last cell is done", which holds only because all the durations are equal and the delays grow with the index. Reverse the stagger, or give one cell a longer tween, and the callback fires early with nothing in the loop to warn about it. The header comment has to spend two sentences justifying the inference, which tells me the structure is carrying less meaning than it should.

The exit shows the cost more plainly. `OnComplete` holds a single callback, so the last cell needs a lambda calling `onHeroExited` and then `onHeroesExited`, while every other cell gets `onHeroExited` alone. That is two branches for one rule: each cell reports itself, then the group reports.

DOTween already has the right concept in `DOTween.Sequence()`. I insert each cell's tween at its staggered time and put the group callback on the sequence, which ends when its longest content ends. A smaller option is to remember the last tween in a local variable and attach the callback after the loop. That removes the index check but keeps the same inference, and the exit still needs its special case, so I prefer the sequence.

For the per-cell report on the way out I use `InsertCallback` at `delay + ExitDuration` rather than an `OnComplete` on the nested move. It places the report on the same timeline as the tweens, and the callback's position is the same sum that gives the end of the move. The last such callback sits at the very end of the sequence, and the sequence's own completion follows it, so `onHeroExited` still comes before `onHeroesExited`. The four timing numbers become constants, because the exit duration is now used in three spots and the staggers are the positions on the timeline.

Take `AnimateOutTo` with a `baseDelay` of 1 and three heroes. Today the delays are 1, 1.2 and 1.4 s, each tween lasts 0.4 s, so `onHeroExited` runs at 1.4, 1.6 and 1.8 s and `onHeroesExited` right after the third. With the sequence the inserts land at 1, 1.2 and 1.4 s, the callbacks at 1.4, 1.6 and 1.8 s, and the sequence completes at 1.8 s. For `AnimateIn` with five heroes, the last cell starts at 0.08 s and the group callback comes at 0.18 s both before and after.

The empty list is the case that could change by accident. With zero cells neither loop body runs today, so no callback is ever called. A sequence with no tweens but with a completion callback would finish straight away and call it. Whether an empty panel should report completion is a separate question, so both methods return early when `heroCells.Count` is 0 and keep today's silence. The easing also carries over: the move keeps `Ease.OutSine`, the scales keep the default, and a sequence itself runs linearly. `From()` still puts each cell at zero scale at once, before its slot on the timeline arrives.

One thing needs checking elsewhere. A tween inside a sequence is controlled by that sequence, so code that kills tweens by a cell's transform would probably no longer stop these. If the pooling helper does that when it takes a cell back, the sequence would need to be stopped instead. The battle result component that drives this panel only hands in the defeated heroes, callbacks, a target transform and a text delay, and the public signatures stay as they are, so it needs no change.

A test should pin the order and the counts rather than exact frames. With three cells, `onHeroExited` is called three times and `onHeroesExited` once, after the third. With one cell, each is called once in that order. With five cells, `onHeroesEntered` is called once, and not before the last cell is back at full scale. With no cells, none of the callbacks is called.

@@ -1,9 +1,9 @@
 /*
  * Fills a panel with one pooled DeadHeroIcon per defeated hero, animates those cells in, and then
  * animates them out toward a target. SetHeroes must run before either animation, since both walk
- * the list it builds. Each animation staggers the cells by index and hangs its completion on the
- * last cell's tween. That tween ends last because every tween has the same duration and the last
- * cell has the largest delay.
+ * the list it builds. Each animation is one DOTween sequence. The cells are inserted into it at
+ * times staggered by index, and the group's completion belongs to the sequence itself, so it comes
+ * after every cell has finished. An empty panel plays nothing and calls nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public class DefeatedHeroesPanel : BaseUI
     {
+        // All in seconds. A stagger is the gap between the starts of two neighbouring cells.
+        private const float EntranceDuration = .1f;
+        private const float EntranceStagger = .02f;
+        private const float ExitDuration = .4f;
+        private const float ExitStagger = .2f;
+
         [SerializeField] private GameObject heroCellPrefab;
         private List<DeadHeroIcon> heroCells;
         
@@ -36,46 +42,43 @@
 
         public void AnimateIn(System.Action onHeroesEntered)
         {
+            // An empty sequence would still complete and call back.
+            if(heroCells.Count == 0)
+            {
+                return;
+            }
+
+            var entrance = DOTween.Sequence();
             for(var i = 0; i < heroCells.Count; i++)
             {
                 // Each cell grows from zero over 0.1 s, starting 0.02 s after the one before. With
                 // 5 heroes the last cell starts at 0.08 s, so onHeroesEntered fires at 0.18 s.
-                var entranceTween = heroCells[i].transform.DOScale(Vector3.zero, .1f).From().SetDelay(i * 0.02f);
-                if(i == heroCells.Count - 1)
-                {
-                    entranceTween.OnComplete(onHeroesEntered.Invoke);
-                }
+                var growTween = heroCells[i].transform.DOScale(Vector3.zero, EntranceDuration).From();
+                entrance.Insert(i * EntranceStagger, growTween);
             }
+            entrance.OnComplete(onHeroesEntered.Invoke);
         }
 
         public void AnimateOutTo(Transform target, float baseDelay, Action onHeroExited, Action onHeroesExited)
         {
+            if(heroCells.Count == 0)
+            {
+                return;
+            }
+
+            var exit = DOTween.Sequence();
             for(var i = 0; i < heroCells.Count; i++)
             {
                 var heroTransform = heroCells[i].transform;
                 // Example: baseDelay 1 with 3 heroes gives delays of 1, 1.2 and 1.4 s, and the
                 // group finishes at 1.8 s.
-                var delay = i * .2f + baseDelay;
-                var exitDuration = .4f;
-                var exitTween = heroTransform.DOMove(target.position, exitDuration)
-                                             .SetDelay(delay)
-                                             .SetEase(Ease.OutSine);
-                heroTransform.DOScale(0, exitDuration).SetDelay(delay);
-                if(i == heroCells.Count - 1)
-                {
-                    // The last cell reports its own arrival before the whole group's, so
-                    // onHeroExited runs once for every cell.
-                    exitTween.OnComplete(() =>
-                    {
-                        onHeroExited.Invoke();
-                        onHeroesExited.Invoke();
-                    });
-                }
-                else
-                {
-                    exitTween.OnComplete(onHeroExited.Invoke);
-                }
+                var delay = i * ExitStagger + baseDelay;
+                exit.Insert(delay, heroTransform.DOMove(target.position, ExitDuration).SetEase(Ease.OutSine));
+                exit.Insert(delay, heroTransform.DOScale(0, ExitDuration));
+                // Every cell reports its own arrival, the last one just before the whole group's.
+                exit.InsertCallback(delay + ExitDuration, onHeroExited.Invoke);
             }
+            exit.OnComplete(onHeroesExited.Invoke);
         }
     }
 }
